The old-layout output-shaft (hall) run is covered far more thinly than the motor-side run. Only a clean hall stream is tested, and its 2π spike in the error at sample 2000 only ever goes upwards. The silent-board check runs only with the output-shaft switch on. Nothing shows what happens when a hall frame arrives with a wrong start byte or a bad CRC. I want cases that pin these down:

- an error that drops by 2π gives the same table as one that rises by 2π;
- a broken hall frame ends the run and sends no table to the board;
- a silent board is reported on either side.

The hall-table test builds a whole old-layout output-shaft stream by hand. It writes a header frame with start byte 74, then 4096 frames with start byte 0x69 spanning one revolution of the feedback from −π, then a closing frame with start byte 90. It writes all of it into `calibrationFIFO` after putting the form into the state the run expects: `calibrate_count` at 0, `_newCalFlag` false, `_calibrateOutFlag` true, and the board in command mode. The error column carries 0.1 rad, plus 3.4 counts from the second sample on, plus a full 2π at sample 2000. The test then waits for the stand-in to log a good hall-table CRC and checks a few slots of `_hallLut`.

That one test is the only place a hall stream is built by hand. Its spike only goes one way. The comment says an error that jumps by 2π is unwrapped first. A spike of −2π is the same discontinuity seen from the other side, and the unwrapping has to handle both. As written, a one-sided unwrap such as "subtract 2π when the step exceeds π" would pass, while a −2π spike would leave a bogus slot in the table.

The motor side has a set of frame-fault tests. `InputFramesAreTakenByStartByteCrcAndCount` sends a good frame and then one with a wrong start byte, a bad CRC or the wrong count, and expects "数据传输失败！". `ACorruptedFrameStopsTheRun` drives a corrupted frame through the stand-in. The hall stream uses the same 21-byte old frame, built by `OldFrame` with a CRC32 on the end, yet no test sends it a faulty frame. A faulty hall frame taken silently would end up as a slot in a table that is sent to the board. That is the outcome that most needs a test.

`ASilentBoardIsReported` ticks `TButCaliSe` before clicking calibration, so it only covers the output-shaft run and only checks `_calibrateOutFlag`. The motor-side run waits for the pole pairs first, and the "Uc" case of the layout test relies on that. Whether the motor side reports silence with the same message has no test at all.

For the silent board I turn the fact into a theory over `outputShaft` and set the checkbox from the parameter. The assertion on `_calibrateOutFlag` stays. I add `_calibrateFlag` false and a null `calibrationWavePanel` beside it, because after a silent board neither run may be live and no result panel may appear.

I keep the default wait on the message, as the original check does. The motor-side timeout is probably the same dialog on the same path, so the message text is asserted unchanged on both sides. If the motor side turns out to word it differently, that is a difference the test should expose rather than paper over.

For the hall stream the obvious route is to copy the setup and loop into a second test. That would duplicate about twenty lines that must stay in step: the header's values 2 and 1, the 0x69 start byte, the error formula and the closing frame. Instead I pull out two private helpers.

The first helper opens the port and puts the board into command mode. It clears the FIFO and sets `calibrate_count`, `_newCalFlag` and `_calibrateOutFlag` exactly as the test does now, then returns the FIFO. The second helper builds the stream. It takes the spike that goes onto sample 2000, the index of a faulty sample, and the kind of fault.

With no fault (index −1, fault null) and a spike of +2π, the second helper produces byte for byte the stream the test builds today. `step` moves into it unchanged as 2π/4096 ≈ 0.001534, and 3.4 counts is about 0.005215 rad. The existing assertions therefore keep their meaning: the stand-in's "ev calib hall-table crc=ok", slots 4093 to 4095 holding 4095, 1 and 2, slot 1 holding 4, and slot 1997 holding 2000.

The hall test becomes a theory over a sign, and the spike is `jumpSign * 2π` as a float. With +1, sample 2000's error is 0.1 + 0.005215 + 6.283185 ≈ 6.3884. With −1 it is 0.1 + 0.005215 − 6.283185 ≈ −6.1780. Once unwrapped, both are ≈ 0.1052, the same as samples 1999 and 2001. So the same table is expected and the same slot checks hold for both signs. I extend the doc comment to say the jump may go up or down, so it stays true.

The new fault test is a theory over "sof" and "crc", mirroring the motor-side names. In the stream the faulty sample gets start byte 0xFE instead of 0x69, the same wrong byte the motor-side test uses. For "crc" it keeps 0x69 and has `OldFrame` flip the lowest bit of the CRC. There is no "count" case. In a hall frame the two ushorts are hall readings, not a running count, so there is no next count to get wrong.

I put the fault at sample 100. Frames 0 to 99 are good, and the faulty one is the 102nd frame of the stream, 2121 bytes in. That places the fault well inside the stream: the header has been taken and the table is not yet complete.

I expect "数据传输失败！" within 8000 ms, as the other stream tests allow. I also expect `_calibrateOutFlag` false. The form probably handles a broken hall frame on the same path as a broken motor-side frame. If it does not, that gap is exactly what the test should surface.

The check that matters is that the board never receives a table. After the message I pump for 300 ms, as the incomplete-table test does, and assert that the device log lacks "ev calib hall-table crc=ok". I write that as `Assert.False(device.Log.Contains(...))` rather than `Assert.DoesNotContain`, because it uses `Log` in exactly the way the file already does. I do not assert on `_hallLut` or `calibrate_count` here: what they hold after an aborted hall run is not something the file states anywhere. The new tests and helpers call only what the file already calls: `FormHarness` members, `MessageBoxes`, `FIFO.WriteBuffer`/`Clear`, `OldFrame` and `crc.GetCRC32`. No new imports are needed.

@@ -81,17 +81,21 @@
             }
         }
 
-        [Fact]
-        public void ASilentBoardIsReported()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASilentBoardIsReported(bool outputShaft)
         {
             using (DeviceStandIn device = new DeviceStandIn("--quiet --silent-calib"))
             using (FormHarness h = new FormHarness())
             {
                 h.OpenPort(device.Port);
-                h.Get<CheckBox>("TButCaliSe").Checked = true;
+                h.Get<CheckBox>("TButCaliSe").Checked = outputShaft;
                 h.Click("calibration");
                 Assert.True(FormHarness.WaitFor(() => MessageBoxes.Texts().Contains("设备无应答，请重新校准！！")));
                 Assert.False(h.Get<bool>("_calibrateOutFlag"));
+                Assert.False(h.Get<bool>("_calibrateFlag"));
+                Assert.Null(h.Get<calibration_wave_panel>("calibrationWavePanel"));
                 MessageBoxes.CloseAll();
             }
         }
@@ -223,30 +227,18 @@
         /// The old output-shaft run's hall table: an error of +3.4 counts from the second sample on
         /// puts samples 1 and 2 below slot 0, where they wrap one revolution (4096 counts) to the
         /// top of the table; an error that jumps by 2π where the reading wrapped is unwrapped
-        /// first. The table goes to the board.
-        /// </summary>
-        [Fact]
-        public void TheHallTableWrapsAroundAndReachesTheBoard()
+        /// first, whether it jumps up or down. The table goes to the board.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheHallTableWrapsAroundAndReachesTheBoard(int jumpSign)
         {
             using (DeviceStandIn device = new DeviceStandIn())
             using (FormHarness h = new FormHarness())
             {
-                h.OpenPort(device.Port);
-                h.Get<System.IO.Ports.SerialPort>("serialPort").Write("\u001bs");      // the board's command mode
-                FIFO fifo = h.Get<FIFO>("calibrationFIFO");
-                fifo.Clear();
-                h.Set("calibrate_count", 0);
-                h.Set("_newCalFlag", false);
-                h.Set("_calibrateOutFlag", true);
-                const float step = (float)(2 * Math.PI / 4096);
-                List<byte> frames = new List<byte>(OldFrame(74, 0, 0, 0, 2, 1, false));
-                for (int k = 0; k < 4096; k++)
-                {
-                    float err = 0.1f + (k >= 1 ? 3.4f * step : 0) + (k == 2000 ? (float)(2 * Math.PI) : 0);
-                    float fbk = (float)-Math.PI + k * step;
-                    frames.AddRange(OldFrame(0x69, fbk, fbk, err, 2000, 2000, false));
-                }
-                frames.AddRange(OldFrame(90, 0, 0, 0, 0, 0, false));
+                FIFO fifo = StartOldHallRun(h, device);
+                List<byte> frames = HallStream((float)(jumpSign * 2 * Math.PI), -1, null);
                 fifo.WriteBuffer(frames.ToArray(), 0, frames.Count);
                 Assert.True(FormHarness.WaitFor(() => device.Log.Contains("ev calib hall-table crc=ok"), 8000));
                 ushort[] lut = h.Get<ushort[]>("_hallLut");
@@ -257,6 +249,66 @@
             }
         }
 
+        /// <summary>
+        /// A hall frame with the wrong start byte or a bad CRC in the middle of the old output-shaft
+        /// stream ends the run, and no table reaches the board.
+        /// </summary>
+        [Theory]
+        [InlineData("sof")]
+        [InlineData("crc")]
+        public void ABrokenHallFrameStopsTheOutputShaftRun(string fault)
+        {
+            using (DeviceStandIn device = new DeviceStandIn())
+            using (FormHarness h = new FormHarness())
+            {
+                FIFO fifo = StartOldHallRun(h, device);
+                List<byte> frames = HallStream(0, 100, fault);
+                fifo.WriteBuffer(frames.ToArray(), 0, frames.Count);
+                Assert.True(FormHarness.WaitFor(() => MessageBoxes.Texts().Contains("数据传输失败！"), 8000));
+                Assert.False(h.Get<bool>("_calibrateOutFlag"));
+                FormHarness.Pump(300);
+                Assert.False(device.Log.Contains("ev calib hall-table crc=ok"));
+                MessageBoxes.CloseAll();
+            }
+        }
+
+        /// <summary>
+        /// Opens the port, puts the board in command mode and readies the form for an old-layout
+        /// output-shaft stream written straight into its calibration FIFO.
+        /// </summary>
+        private static FIFO StartOldHallRun(FormHarness h, DeviceStandIn device)
+        {
+            h.OpenPort(device.Port);
+            h.Get<System.IO.Ports.SerialPort>("serialPort").Write("\u001bs");      // the board's command mode
+            FIFO fifo = h.Get<FIFO>("calibrationFIFO");
+            fifo.Clear();
+            h.Set("calibrate_count", 0);
+            h.Set("_newCalFlag", false);
+            h.Set("_calibrateOutFlag", true);
+            return fifo;
+        }
+
+        /// <summary>
+        /// The old output-shaft stream: a header frame, 4096 hall frames over one revolution with an
+        /// error of 0.1 rad plus 3.4 counts from the second sample on and <paramref name="jump"/> at
+        /// sample 2000, then the closing frame. The hall frame at <paramref name="faultAt"/> gets
+        /// the fault: "sof" a wrong start byte, "crc" a bad CRC.
+        /// </summary>
+        private static List<byte> HallStream(float jump, int faultAt, string fault)
+        {
+            const float step = (float)(2 * Math.PI / 4096);
+            List<byte> frames = new List<byte>(OldFrame(74, 0, 0, 0, 2, 1, false));
+            for (int k = 0; k < 4096; k++)
+            {
+                float err = 0.1f + (k >= 1 ? 3.4f * step : 0) + (k == 2000 ? jump : 0);
+                float fbk = (float)-Math.PI + k * step;
+                bool faulty = k == faultAt;
+                frames.AddRange(OldFrame(faulty && fault == "sof" ? (byte)0xFE : (byte)0x69, fbk, fbk, err, 2000, 2000, faulty && fault == "crc"));
+            }
+            frames.AddRange(OldFrame(90, 0, 0, 0, 0, 0, false));
+            return frames;
+        }
+
         private static byte[] Frame(byte sof, float refer, float real)
         {
             return new[] { sof }.Concat(BitConverter.GetBytes(refer)).Concat(BitConverter.GetBytes(real)).ToArray();
